The SDK callback tests only check one refusal. A login answer with "result":false must leave the account alone, and nothing else is tested. A refused initsdk, logout or reward answer is never sent, so one of them could change the platform, raise a relogin or pay out gold and no test would catch it. The login screen is also never shown to keep its normal panel when initsdk is refused. Separately, each test saves and restores the login and SDK state by hand, and the login screen test skips part of it. Tests that send SDK answers should restore all of that state the same way, so shared state cannot leak between them.

The suite shares one running game. A test that sends JSON through `AllSDKCallBack.OnSDKCallBack` must therefore undo everything those callbacks write.

The first test keeps five values in locals: `AccountId`, `Password`, `SDKData`, `AllSDKManager.PlatformId` and `AllSDKManager.haveLogin`. It writes all five back in its finally block. The login screen test also sends an initsdk answer and performs a debug login, but it keeps only the account, the password and the platform. Its debug login and initsdk call may touch `SDKData` or `haveLogin`, and if they do, those changes outlive the test.

The coverage is lopsided in the same way. The first test sends accepted answers for initsdk, login, logout and tuiaReward. Its only refused answer is a login: `{"result":false,"action":"login","userId":"other"}`, after which the account is still "sdk-user-7" and `entered` still has one entry. The comment there says that when result is false, nothing changes. Nothing backs that up for the other three actions. A refused initsdk naming huawei could still set `PlatformId`. A refused logout could still raise `ReloginSignal`. A refused tuiaReward could still add 35 gold and open `GetSomethingSuccess`. None of these would fail a test today.

I want one dedicated test for refusals, plus a small check in the login screen test. A third test that sends SDK answers also makes the hand-copied save and restore lines harder to live with. So I am moving that bookkeeping into one private helper, and all three tests will use it.

The helper is a static method. It reads the five values into locals and returns an `Action` that writes them back. I chose a closure over a small nested state class because the declared type of `LoginModel.SDKData` is not written anywhere here; the first test only holds it through `var`. A closure can capture it through `var` as well, without naming the type. The returned action is called in each finally block, at the point where the old assignments were.

The order inside each finally stays the same. In the first test, the listeners are removed, the callback object is destroyed, the state is restored, and then the wait flag is cleared and the success screen is closed. Resetting `IsShowWaitServerResponse` stays in that test's finally rather than moving into the helper. Only that test raises the flag itself, and the login screen test never touched it. Putting it in the helper would add a side effect that nothing there asks for.

In the login screen test the screen is still closed first and the state restored after, so the comment about that order stays true. The one difference is that this test now also puts back `SDKData` and `haveLogin`. That only makes its cleanup stricter, and every assertion in it reads the same values as before.

The new test follows the first test's setup. It starts the session, takes the saved state, attaches listeners to `LoginEnterSignal` and `ReloginSignal`, and creates a fresh callback object. It first sends an accepted initsdk for yyb, so the platform is a known `Platform.YYB`. It then sends `{"result":false,"action":"initsdk","platform":"huawei"}`. Whatever happens inside the callback for an accepted answer, the refused one must leave `PlatformId` at YYB and not move it to HuaWei.

Next it gives the model a recognisable account, "kept-user" with password "kept-pw". It then sends a refused login that names both a platform and a user. Unlike the existing check, this one covers the password and the platform as well as the account, and it asserts that `entered` stays empty.

A refused logout must leave `relogins` at 0. I am not asserting anything about the wait flag in this case. The code only shows that an accepted logout clears it, and whether a refusal also clears it is probably an internal choice I should not fix in a test.

A refused reward is checked as a difference, like the accepted one: the gold read before must equal the gold after. After half a second, `GetSomethingSuccess` must not be shown. The finally block still dispatches the close for that screen and waits 0.1 seconds. If the assertion fails because the screen did open, the screen still does not leak into later tests. Closing a screen that is not open is already allowed by the existing `Close` helper's reasoning, so this step is harmless when the test passes.

The test ends with an accepted login for "sdk-user-8". The account must change to it, and `entered` must become exactly one false. This shows the refusals did not leave the callback object, or the signal wiring, in a broken state. It also guards against a vacuous pass: an early exit inside `OnSDKCallBack` that ignored every message would fail here. As in the other tests, the last line after finally asserts that the hall is still shown.

Here is the difference for the initsdk refusal. Today no test sends `{"result":false,"action":"initsdk","platform":"huawei"}`, so a callback that ignored the result flag would leave `PlatformId` at HuaWei and the run would still be green. With the new test, that same behaviour fails the second `Assert.Equal(Platform.YYB, ...)`.

The reward refusal works the same way. Suppose gold is 100 before `{"result":false,"action":"tuiaReward","gold":35}`. The expectation is 100 afterwards and no success screen. A version that paid out anyway would give 135 and fail the gold check.

In the login screen test I am adding a refused initsdk naming yyb right after the view is fetched. It must leave the YYB panel inactive and the normal panel active. The existing comment already says an accepted initsdk switches the screen from the normal panel to the YYB one, so the normal panel being active at open is the behaviour that comment describes. The accepted answer that follows still flips the panels as before, and every later check in that test is untouched. The platform is restored through the helper afterwards, so the refused answer cannot leak even if it is wrongly accepted.

I am leaving the first test's assertions exactly as they are, including the truncated-JSON check that `SDKData` stays the same object. Only its save and restore lines change, and its comment about state being saved and restored in finally stays accurate.

@@ -29,12 +29,9 @@
             GameSession.Start();
             var model = Singleton<LoginModel>.Instance;
             var signals = Singleton<LoginSignalManager>.Instance.CommandSignalManager;
-            // These are saved here and restored in finally, because the callbacks below overwrite
-            // them.
-            string account = model.AccountId, password = model.Password;
-            var sdkData = model.SDKData;
-            var platform = AllSDKManager.PlatformId;
-            bool haveLogin = AllSDKManager.haveLogin;
+            // The login and SDK state is saved here and restored in finally, because the callbacks
+            // below overwrite it.
+            Action restore = SaveSdkState();
             var entered = new List<bool>();
             int relogins = 0;
             Action<bool> onEnter = isDefault => entered.Add(isDefault);
@@ -90,11 +87,7 @@
                 signals.LoginEnterSignal.RemoveListener(onEnter);
                 signals.ReloginSignal.RemoveListener(onRelogin);
                 UnityEngine.Object.Destroy(sdk.gameObject);
-                model.AccountId = account;
-                model.Password = password;
-                model.SDKData = sdkData;
-                AllSDKManager.PlatformId = platform;
-                AllSDKManager.haveLogin = haveLogin;
+                restore();
                 Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
                 // The reward's screen is closed so later tests find only the hall on top.
                 Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.GetSomethingSuccess);
@@ -104,12 +97,75 @@
         }
 
         [Fact]
-        public void LoginScreenOpensByNameAndItsButtonsRunTheirCode()
+        public void SdkJsonWithResultFalseLeavesPlatformLoginReloginAndGoldAlone()
         {
             GameSession.Start();
             var model = Singleton<LoginModel>.Instance;
-            string account = model.AccountId, password = model.Password;
-            var platform = AllSDKManager.PlatformId;
+            var signals = Singleton<LoginSignalManager>.Instance.CommandSignalManager;
+            Action restore = SaveSdkState();
+            var entered = new List<bool>();
+            int relogins = 0;
+            Action<bool> onEnter = isDefault => entered.Add(isDefault);
+            Action onRelogin = () => relogins++;
+            signals.LoginEnterSignal.AddListener(onEnter);
+            signals.ReloginSignal.AddListener(onRelogin);
+            var sdk = new GameObject("SDKCallBack").AddComponent<AllSDKCallBack>();
+            try
+            {
+                // A known platform is set first, so a refused initsdk has something to leave alone.
+                sdk.OnSDKCallBack("{\"result\":true,\"action\":\"initsdk\",\"platform\":\"yyb\"}");
+                Assert.Equal(Platform.YYB, AllSDKManager.PlatformId);
+                sdk.OnSDKCallBack("{\"result\":false,\"action\":\"initsdk\",\"platform\":\"huawei\"}");
+                Assert.Equal(Platform.YYB, AllSDKManager.PlatformId);
+
+                // A refused login keeps the account, the password and the platform, even when it
+                // names a platform and a user, and raises no enter.
+                model.AccountId = "kept-user";
+                model.Password = "kept-pw";
+                sdk.OnSDKCallBack("{\"result\":false,\"action\":\"login\",\"platform\":\"huawei\",\"userId\":\"other\"}");
+                Assert.Equal("kept-user", model.AccountId);
+                Assert.Equal("kept-pw", model.Password);
+                Assert.Equal(Platform.YYB, AllSDKManager.PlatformId);
+                Assert.Empty(entered);
+
+                // A refused logout raises no relogin.
+                sdk.OnSDKCallBack("{\"result\":false,\"action\":\"logout\"}");
+                Assert.Equal(0, relogins);
+
+                // A refused reward adds no gold. Half a second is what an accepted reward needs to
+                // open its success screen, so the screen must still be shut after it.
+                int gold = ManagerMediator.GameRecord.Role.Gold;
+                sdk.OnSDKCallBack("{\"result\":false,\"action\":\"tuiaReward\",\"gold\":35}");
+                TestHost.Frames(0.5f);
+                Assert.False(GameSession.IsShown(UIDefine.Name.GetSomethingSuccess));
+                Assert.Equal(gold, ManagerMediator.GameRecord.Role.Gold);
+
+                // The refusals leave the callback working: an accepted login after them still
+                // stores its user and raises enter once with false.
+                sdk.OnSDKCallBack("{\"result\":true,\"action\":\"login\",\"platform\":\"huawei\",\"userId\":\"sdk-user-8\"}");
+                Assert.Equal("sdk-user-8", model.AccountId);
+                Assert.Equal(new[] { false }, entered);
+            }
+            finally
+            {
+                signals.LoginEnterSignal.RemoveListener(onEnter);
+                signals.ReloginSignal.RemoveListener(onRelogin);
+                UnityEngine.Object.Destroy(sdk.gameObject);
+                restore();
+                // Closed in case a refused reward opened it anyway, so later tests find only the
+                // hall on top.
+                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.GetSomethingSuccess);
+                TestHost.Frames(0.1f);
+            }
+            Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
+        }
+
+        [Fact]
+        public void LoginScreenOpensByNameAndItsButtonsRunTheirCode()
+        {
+            GameSession.Start();
+            var model = Singleton<LoginModel>.Instance;
+            Action restore = SaveSdkState();
             var entered = new List<bool>();
             var prompts = new List<string>();
             var log = new List<string>();
@@ -125,6 +181,10 @@
                 // Open waits half a second and asserts the screen is shown.
                 Open(UIDefine.Name.Login);
                 var view = (LoginUIView)Singleton<UIModel>.Instance.GetActiveUI(UIDefine.Name.Login);
+                // A refused initsdk naming yyb leaves the normal panel in place.
+                sdk.OnSDKCallBack("{\"result\":false,\"action\":\"initsdk\",\"platform\":\"yyb\"}");
+                Assert.False(view.YYBLoginView.RectTransform.gameObject.activeSelf);
+                Assert.True(view.NormalLoginView.RectTransform.gameObject.activeSelf);
                 // An initsdk naming yyb switches the login screen from the normal panel to the YYB
                 // panel.
                 sdk.OnSDKCallBack("{\"result\":true,\"action\":\"initsdk\",\"platform\":\"yyb\"}");
@@ -159,9 +219,7 @@
                 UnityEngine.Object.Destroy(sdk.gameObject);
                 // The screen is closed before the account is restored.
                 Close(UIDefine.Name.Login);
-                model.AccountId = account;
-                model.Password = password;
-                AllSDKManager.PlatformId = platform;
+                restore();
             }
             Assert.False(GameSession.IsShown(UIDefine.Name.Login));
             Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
@@ -373,6 +431,27 @@
             Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
         }
 
+        /// <summary>
+        /// Saves the login and SDK state that SDK callbacks overwrite. The returned action puts
+        /// every part of it back, so a test in finally cannot forget one of them.
+        /// </summary>
+        private static Action SaveSdkState()
+        {
+            var model = Singleton<LoginModel>.Instance;
+            string account = model.AccountId, password = model.Password;
+            var sdkData = model.SDKData;
+            var platform = AllSDKManager.PlatformId;
+            bool haveLogin = AllSDKManager.haveLogin;
+            return () =>
+            {
+                model.AccountId = account;
+                model.Password = password;
+                model.SDKData = sdkData;
+                AllSDKManager.PlatformId = platform;
+                AllSDKManager.haveLogin = haveLogin;
+            };
+        }
+
         // A well-formed number with any last digit: the channel SDK verifies the rest.
         private static string IdNumber(int birthYear)
         {
